The material tuning writes straight into shared material assets, so every renderer using one of the known character materials keeps the new specular values for good. Nothing records what the material looked like before, so the change cannot be undone, for example when the mod unloads, when presets are re-tuned at runtime, or when another user of the same asset should get its stock look back. The values each material had before it was first tuned should be kept, and there should be a public call that puts them all back and reports how many it restored.

Apply collects materials into a set from every Renderer under the root (inactive ones included) and from the CharacterModel's baseRendererInfos. For each one whose name, with " (Instance)" stripped, matches a preset and whose shader has _SpecularStrength, it writes _SpecularStrength, _SpecularExponent and _Smoothness. The comment in the loop already says that sharedMaterials are edited rather than per-renderer copies, so every user of the asset sees the new values. That is deliberate, but it also makes the change one-way. The old numbers are overwritten and nothing keeps them.

I want to remember the untouched values the first time a material is tuned and to offer a way to restore them. Another option the code suggests is to stop editing shared materials and work on per-renderer copies. That would change what callers get today, because the display prefab and the body prefab are both tuned through shared assets and rely on that. It would also leak instances. Keeping the in-place edit and adding an undo record changes nothing for current callers.

The record is a static dictionary from Material to a Vector3 that holds strength, exponent and smoothness. The file already stores presets as Vector2, so Vector3 fits its style and needs no new type. Apply only checks _SpecularStrength before writing. The other two properties might be missing on some shader, so I read them only after HasProperty and store float.NaN when they are absent. Restore skips NaN components and does not write a value the shader never had.

The "first time only" rule matters. Apply is called once for the body prefab's model and once for the display prefab, and those two probably share some material assets. The second call would read the values the first call has just written. If it overwrote the record, Restore would put back the tuned numbers. So I only store an entry when the dictionary has no key for that material yet. The same rule makes repeated Apply calls harmless.

Restore walks the dictionary. For each material it writes the stored strength back and writes exponent and smoothness back unless they are NaN, then clears the dictionary and returns the count. A material may have been destroyed since it was tuned. Unity's overloaded equality makes such a key compare equal to null, so I skip those entries without counting them. Clearing the dictionary afterwards means a later Apply records fresh originals, and a second Restore returns 0 and does nothing.

Here is an example. Suppose matShivDL_glasses starts with strength 1.0, exponent 20 and smoothness 0.5. Today Apply turns it into 0.70, 8.00 and 0, and the earlier values are gone. With the change, Apply produces the same 0.70, 8.00 and 0 and the same return count, and Restore sets 1.0, 20 and 0.5 again and returns 1. Now take a material that has _SpecularStrength 0.2 but no _Smoothness. Its record is (0.2, exponent, NaN), and Restore writes strength and exponent back but leaves smoothness alone.

Apply's return value, its signature and the order of the writes stay as they are, so the two calls in the survivor setup compile and behave exactly as before. I also need to fix two comments. The file header should say that the pre-tuning values are remembered. The sharedMaterials comment in Apply should say that the in-place change can now be undone with Restore.

A test should cover three things. First, Apply followed by Restore returns a material to its exact starting floats. Second, two Apply calls on overlapping material sets still restore the originals and not the tuned values. Third, Restore returns 0 on a second call and skips a material destroyed in between without throwing.

@@ -2,7 +2,8 @@
  * Sets specular strength and exponent, and turns smoothness off, on a fixed set of character
  * materials looked up by name. Apply gathers materials from every Renderer under the root,
  * including inactive ones, and from the optional CharacterModel's default materials. It then edits
- * each known material in place and returns how many it changed.
+ * each known material in place and returns how many it changed. The values a material had before
+ * its first tuning are remembered, so Restore can put every tuned material back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
             { "matShivDL_reliquary_gem",  new Vector2(0.60f, 6.00f) },
         };
 
+        // First-seen (SpecularStrength, SpecularExponent, Smoothness) of every material Apply has
+        // tuned, so Restore can undo edits to shared assets. NaN marks a property the shader lacks.
+        static readonly Dictionary<Material, Vector3> originals = new Dictionary<Material, Vector3>();
+
         /// <summary>Walk the root's Renderers (+ optional CharacterModel) and tune known materials.
         /// A missing material name is simply skipped. Returns the count tuned.</summary>
         public static int Apply(GameObject root, RoR2.CharacterModel model = null)
@@ -44,7 +49,7 @@
                     if (ri.defaultMaterial != null) mats.Add(ri.defaultMaterial);
 
             // Because sharedMaterials are edited rather than per-renderer copies, every user of
-            // the same material asset sees the new values.
+            // the same material asset sees the new values until Restore puts the old ones back.
             int tuned = 0;
             foreach (var m in mats)
             {
@@ -56,6 +61,13 @@
                 // even when their name matches.
                 if (specular.TryGetValue(key, out var preset) && m.HasProperty("_SpecularStrength"))
                 {
+                    // Record the untouched values only once, so a second Apply over a shared
+                    // material cannot make the tuned values pass for the originals.
+                    if (!originals.ContainsKey(m))
+                        originals[m] = new Vector3(
+                            m.GetFloat("_SpecularStrength"),
+                            m.HasProperty("_SpecularExponent") ? m.GetFloat("_SpecularExponent") : float.NaN,
+                            m.HasProperty("_Smoothness") ? m.GetFloat("_Smoothness") : float.NaN);
                     m.SetFloat("_SpecularStrength", preset.x);
                     m.SetFloat("_SpecularExponent", preset.y);
                     m.SetFloat("_Smoothness", 0f); // keep gloss off
@@ -64,5 +76,25 @@
             }
             return tuned;
         }
+
+        /// <summary>Put back the values every tuned material had before Apply first changed it,
+        /// then forget them. Materials destroyed since are skipped. Returns the count restored.</summary>
+        public static int Restore()
+        {
+            int restored = 0;
+            foreach (var entry in originals)
+            {
+                var m = entry.Key;
+                // Unity's overloaded null check also catches materials destroyed since tuning.
+                if (m == null) continue;
+                var orig = entry.Value;
+                m.SetFloat("_SpecularStrength", orig.x);
+                if (!float.IsNaN(orig.y)) m.SetFloat("_SpecularExponent", orig.y);
+                if (!float.IsNaN(orig.z)) m.SetFloat("_Smoothness", orig.z);
+                restored++;
+            }
+            originals.Clear();
+            return restored;
+        }
     }
 }
